Printing a remittance advice that is not in a foreign currency hides the currency-only columns, but nothing ever shows them again. If the same view later holds a foreign-currency advice, its printed copy lacks the very columns that matter there. The opposite error exists too: a domestic advice with no lines, or whose first line is empty, still prints with those columns showing. The columns should match the currency of the advice being printed each time, whatever was printed before and whatever lines it has. Columns that were already hidden for other reasons must stay hidden.

FilterCurrencyCodeColumn only works in one direction. When the advice is in a foreign currency it returns at once, and otherwise it sets the matching columns to Collapsed. The outcome therefore depends on what the view went through earlier, not just on the advice it holds now. GetPrintViewDocument calls the helper before every base call, on the view that belongs to the workspace, so a second print starts from whatever the first one left behind.

Take a column bound to CurrencyCode, with that property carrying ForeignCurrencyOnlyColumnAttribute, and Visible to begin with. Printing a domestic advice collapses it. If IsForeignCurrency is true at the next print on the same view, the present code leaves through the early return and the column is still Collapsed, so the foreign copy has no currency code. With the new code the first print also records Visible for that column, and the second finds the record, sets Visible again and drops the record.

The second gap is in how the marked properties are found. The present code takes the runtime type of the first line only. For a domestic advice with an empty line collection, FirstOrDefault gives null, propertyInfos is null, and the method returns with the CurrencyCode column still Visible. A null first line followed by good ones ends the same way. The marking belongs to the line type, not to any one line, so it should not take a line to discover it.

For showing columns again, the obvious move is to set every matching column to Visible in the foreign branch. I decide against it, because a template may have collapsed or hidden such a column on purpose, and the helper would then override that. So I remember only what the helper itself collapses, together with the visibility it replaced. A column that is already Collapsed when the helper reaches it is skipped: either the template did that and there is no record, or an earlier call did it and the record is already right. That second case matters, since printing the same domestic advice twice must not overwrite the recorded Visible with Collapsed.

Another option is to undo the collapse in GetPrintViewDocument straight after the base call. That would change what a domestic advice looks like on the view after printing, where the columns now stay collapsed, and it would rest on the finished document no longer needing the columns, which I would have to check first. Restoring only when a foreign-currency advice comes along leaves the domestic result as it is.

The record has to outlive a single call, and the helper is a static extension class, so a plain static dictionary would keep every printed view's columns alive. A ConditionalWeakTable holds its keys weakly, and the values are just boxed visibilities that do not point back at the column. The rest of the program creates a new workspace from a context and data parameters, so many views probably come and go in one session, and this keeps them collectable. Keying by the column object also means two open views never affect each other.

For the property names I pass the line collection to a small generic method, so the declared element type is available even when the collection is empty. I still include the runtime types of all non-null lines, because a derived line may carry a marked property that the declared type lacks. A side effect is that a property marked on the declared type now counts even if a derived line overrides it without the marking, which seems the right reading of the attribute. If nothing is marked, the method returns without touching any column, as it should.

The matching rule itself stays: the first FormTable only, and the binding path must equal the property name exactly. Restoring walks the columns of that same first table, so it covers the place where collapsing happens. FilterCurrencyCodeColumn keeps its name and signature, so any other code that calls it still compiles. The comments that say a collapsed column never comes back, and that an advice without lines hides nothing, stop being true and need rewording.

A test should pin down the sequences rather than single calls: domestic then foreign gives Visible, domestic twice then foreign still gives Visible, and a column collapsed before the first call stays Collapsed throughout. One that starts out Hidden should return to Hidden, not Visible. Separately, a domestic advice with an empty collection, and one with a null first line, should both collapse the CurrencyCode column while a column bound to Amount remains as it was.

@@ -1,13 +1,16 @@
 /*
  * Defines the spend-money remittance advice workspace and a helper that hides currency-only table
- * columns when a remittance advice is not in a foreign currency. Before the base builds the print
+ * columns when a remittance advice is not in a foreign currency, and gives them back when the same
+ * view later holds one that is. Before the base builds the print
  * document, the workspace checks that its view and data view model have the expected concrete
  * types. If so, it runs the helper on them, so the printed copy is built after the columns are
  * hidden. The helper finds which line properties carry ForeignCurrencyOnlyColumnAttribute and
  * collapses the matching columns of the first FormTable.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using VALNEVIK.Huxley.RF.API.Core.Models;
 using VALNEVIK.Huxley.RF.API.Core.ViewModels;
 using VALNEVIK.Huxley.RF.API.FormTemplates;
@@ -43,7 +46,8 @@
         public override System.Windows.Documents.FixedDocument GetPrintViewDocument(int numOfCopies, System.Guid? companyFileId = null)
         {
             // Both type checks must pass, otherwise filtering is skipped. Filtering runs before
-            // the base call so the columns are already collapsed when the document is built.
+            // the base call so the columns already match the currency when the document is built,
+            // and on every print, since the advice may have changed since the last one.
             if (this.View is RemittanceAdviceSpendMoneyFormView view && view.DataViewModel is RemittanceAdviceSpendMoneyDataViewModel viewModel)
                 view.FilterCurrencyCodeColumn(viewModel);
 
@@ -53,20 +57,24 @@
 
     public static class RemittanceAdviceWorkspaceExtension
     {
+        // Columns collapsed by FilterCurrencyCodeColumn, each with the visibility it had before.
+        // Keys are held weakly, so this table does not keep the columns of a closed view alive.
+        private static readonly ConditionalWeakTable<object, object> collapsedColumns = new ConditionalWeakTable<object, object>();
+
         public static void FilterCurrencyCodeColumn(this FormView view, FormDataViewModel<FormRemittanceAdviceDataModel> model)
         {
-            // Foreign-currency documents keep every column, and this method never sets a collapsed
-            // column back to visible.
+            // Foreign-currency documents get back the columns that an earlier call collapsed.
+            // Columns hidden by anything else are left alone.
             if (model.DataModel.IsForeignCurrency)
+            {
+                RestoreCollapsedColumns(view);
+                return;
+            }
+
+            var fxOnlyPropNames = GetForeignCurrencyOnlyNames(model.DataModel.remittanceAdviceLine);
+            if (fxOnlyPropNames.Count == 0)
                 return;
 
-            // Attributes are read from the runtime type of the first line only; with no lines or a
-            // null first line the result is null and nothing is hidden.
-            var propertyInfos = model.DataModel.remittanceAdviceLine.FirstOrDefault()?.GetType()?.GetProperties();
-            if (propertyInfos == null)
-                return;
-
-            var fxOnlyPropNames = propertyInfos.Where(x => x.CustomAttributes.Any(a => a.AttributeType == typeof(ForeignCurrencyOnlyColumnAttribute))).Select(x => x.Name);
             // Take(1) limits this to the first FormTable in BodyItems. Example: if only
             // CurrencyCode is marked, a column whose Binding Path is "CurrencyCode" collapses.
             // Columns bound to "Amount" or to "Line.CurrencyCode" stay visible, since the path
@@ -75,7 +83,36 @@
             var columns = view.BodyItems.OfType<FormTable>().Take(1).SelectMany(t => t.Columns).Where(x => x is FormTableColumn a && a.Binding is System.Windows.Data.Binding b && fxOnlyPropNames.Contains(b.Path.Path)).ToList();
 
             foreach (var item in columns)
+            {
+                // Collapsed already: either not by this method, or its record is in place.
+                if (item.Visibility == System.Windows.Visibility.Collapsed)
+                    continue;
+
+                collapsedColumns.Remove(item);
+                collapsedColumns.Add(item, item.Visibility);
                 item.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        private static void RestoreCollapsedColumns(FormView view)
+        {
+            foreach (var item in view.BodyItems.OfType<FormTable>().Take(1).SelectMany(t => t.Columns).ToList())
+            {
+                if (!collapsedColumns.TryGetValue(item, out var visibility))
+                    continue;
+
+                item.Visibility = (System.Windows.Visibility)visibility;
+                collapsedColumns.Remove(item);
+            }
+        }
+
+        // The declared line type is always included, so the names are known even without lines.
+        // Runtime types are added because a derived line may mark properties of its own.
+        private static HashSet<string> GetForeignCurrencyOnlyNames<TLine>(IEnumerable<TLine> lines)
+        {
+            var lineTypes = lines.Where(x => x != null).Select(x => x.GetType()).Concat(new[] { typeof(TLine) }).Distinct();
+
+            return new HashSet<string>(lineTypes.SelectMany(t => t.GetProperties()).Where(x => x.CustomAttributes.Any(a => a.AttributeType == typeof(ForeignCurrencyOnlyColumnAttribute))).Select(x => x.Name));
         }
     }
 }
